In the prompt token, the rule that an edit in progress works on the proposed value, and anything else on the committed one, is spelled out separately when the value is read, when it is written and when it is tested for emptiness. The setter also mixes that choice with clearing on a reset symbol and forcing case. A future change to the rule could easily miss one of these spots. Please have the rule stated once and make the setter easier to follow. This is a pure cleanup: displayed text, stored values and emptiness results must stay exactly as they are.

The token holds two strings, _value and _proposedValue, and IsEdit decides which one is live. Today that decision is written three times: the Value getter picks a string with a conditional, the Value setter picks a destination with an if and else, and the emptiness check repeats the getter's conditional word for word. Each copy is correct, so there is no wrong result to fix. The weakness is that three pieces of code have to agree for the token to make sense, and nothing but care keeps them in step.

The getter has a second overlap. It asks whether the live string is null or empty before falling back to OwnerMask.PromptPresenter, which is exactly the question IsEmpty answers. The setter has a different problem: it turns a reset symbol into null, applies the forced case if there is one, and then chooses the field, all through a reassigned local. Three concerns share one block, and the null test in the middle serves both a reset symbol and a caller who passes null.

I want one private property, ActiveValue, that reads and writes whichever string is live. A property fits better than a helper method because the rule has two directions, and putting get and set side by side makes it obvious that they use the same condition. Value then becomes the public layer on top, adding the presenter on the way out and the normalisation on the way in, while IsEmpty tests ActiveValue directly. It must not test Value, since an empty slot reads there as the presenter rather than as an empty string.

For the case rule I move the logic into a small private method, ApplyCase, so the setter becomes a single assignment: null for a reset symbol, otherwise the value with its case applied. I considered leaving the case code inline and only replacing the final if and else, but the setter would still carry the reassigned local. I also considered collapsing the two strings into one, but that would lose the committed value that has to survive while a proposal is being built, so both fields stay.

Take a token whose IsUppercase is true, with IsEdit true, a committed "B", and "a" assigned, assuming "a" is not a reset symbol. The present setter keeps "a", upper-cases it to "A" and stores it in _proposedValue; _value remains "B" and reading Value gives "A". With the new code ApplyCase returns "A", ActiveValue stores it in _proposedValue, and the read again gives "A" with "B" untouched. With IsUppercase null, both versions store "a" as it came.

Null is the edge case to watch, because ClearValue assigns null to Value. Now, whatever IsResetSymbol says about null, the local ends up null and the case step is skipped. ApplyCase therefore has to return early on null, otherwise clearing a slot with a forced case would throw. With that guard the live string becomes null, IsEmpty is true and Value yields the presenter, as it does today. An empty string also still counts as empty, since the test remains string.IsNullOrEmpty.

Two details deserve a check. The getter now consults IsEdit twice for a filled slot, once through IsEmpty and once through ActiveValue; IsEdit is probably a plain state flag, so that should not matter. ToUpper and ToLower stay as the same culture-sensitive calls, because switching them would change results in some cultures. BeginEditInternal keeps working on the fields directly: it copies the committed value into the proposal, so it needs both strings by name and not the live one.

Tests should pin behaviour rather than structure. I would assign a letter in and out of an edit with the case forced up, forced down and not forced, and check what Value returns each time. I would also clear a slot and assign a reset symbol in both states, expecting IsEmpty to be true and Value to equal the mask's presenter. A last case should start from a committed value, write during an edit, cancel, and find the committed value again, since that would expose a write going to the wrong string.

@@ -30,23 +30,14 @@
         {
             get
             {
-                var prop = IsEdit ? _proposedValue : _value;
                 // Unset or empty slots display the owner mask's prompt presenter instead of an
                 // empty string.
-                return string.IsNullOrEmpty(prop) ? OwnerMask.PromptPresenter : prop;
+                return IsEmpty ? OwnerMask.PromptPresenter : ActiveValue;
             }
             set
             {
-                // A reset symbol clears the slot. Otherwise case is forced only when IsUppercase
-                // has a value, so "a" becomes "A" when it is true.
-                var val = OwnerMask.IsResetSymbol(value) ? null : value;
-                var isUppercase = IsUppercase;
-                if (val != null && isUppercase != null)
-                    val = isUppercase.Value ? val.ToUpper() : val.ToLower();
-                if (IsEdit)
-                    _proposedValue = val;
-                else
-                    _value = val;
+                // A reset symbol clears the slot.
+                ActiveValue = OwnerMask.IsResetSymbol(value) ? null : ApplyCase(value);
             }
         }
 
@@ -62,8 +53,7 @@
         {
             get
             {
-                var val = IsEdit ? _proposedValue : _value;
-                return string.IsNullOrEmpty(val);
+                return string.IsNullOrEmpty(ActiveValue);
             }
         }
 
@@ -83,6 +73,23 @@
             }
         }
 
+        // The string that reads and writes go to: the proposed value during an edit, otherwise
+        // the committed value.
+        private string ActiveValue
+        {
+            get
+            {
+                return IsEdit ? _proposedValue : _value;
+            }
+            set
+            {
+                if (IsEdit)
+                    _proposedValue = value;
+                else
+                    _value = value;
+            }
+        }
+
         public void ClearValue()
         {
             Value = null;
@@ -92,6 +99,15 @@
         {
             // A reset symbol is accepted by every prompt so the slot can be cleared.
             return OwnerMask.IsResetSymbol(symbol) || MatchDelegate(symbol);
+        }
+
+        private string ApplyCase(string value)
+        {
+            // Case is forced only when IsUppercase has a value, so "a" becomes "A" when it is true.
+            var isUppercase = IsUppercase;
+            if (value == null || isUppercase == null)
+                return value;
+            return isUppercase.Value ? value.ToUpper() : value.ToLower();
         }
 
         protected override void BeginEditInternal()
